Zooming always works around the middle of the screen, even though the zoom call is told where the pinch or pointer is. A player who pinches over something off to one side sees it slide away and has to pan back to it.

We want a setting, adjustable per camera in the inspector, for how strongly a zoom holds the ground under the gesture in place, from not at all up to fully. It should be off by default so existing scenes feel the same. When it is on, zooming near the map edge must not aim the camera outside the bounds.

The zoom step picks its ground target from a single place: the point hit by a ray through Screen.width / 2 and Screen.height / 2. That point becomes _zoomTarget when a zoom begins, and the camera is then placed CameraDistance back from it. The gesture position, zoomCenter, is available in the same method, yet nothing in this calculation reads it. Whatever lies under the fingers therefore has no say in where the camera ends up.

The visible effect is a slide. When distance and pitch change around a fixed centre target, only that target stays put on screen. Every other ground point moves, and it moves more the further it is from the middle. A player who zooms in on something near the edge of the view pushes it further towards the edge.

Some numbers help. Take a distance range of 15 to 45, a pitch range of 35 to 50 degrees, and a curve that returns 0.5 at level 0.5. Look at a screen point 10 degrees above the centre. At level 1 the camera is 45 away at 50 degrees, and that screen point sees ground about 12.16 units beyond the target. At level 0.5 it is 30 away at 42.5 degrees, and the same screen point sees ground about 9.70 units beyond it.

Under the present lines _zoomTarget does not move for that zoom, apart from any boundary correction. So the spot that was under the fingers is still 12.16 units out, while the fingers now cover the spot at 9.70, a slide of roughly 2.46 units. To hold the spot, the target has to travel those 2.46 units forward. With half strength it should travel about 1.23, and with zero strength not at all.

That gives the rule directly: the shift is the ground offset under the gesture at the old level minus the offset at the new level, scaled by a weight. I expose the weight as zoomCenterInfluence, with a range of 0 to 1 and a default of 0. A single weight covers both the switch and the strength, so I see no need for a separate bool. At 0 the shift is returned as Vector3.zero before anything is measured.

The obvious alternative is to replace the screen centre with zoomCenter when _zoomTarget is picked. That would be wrong, because FindTargetCameraPosition puts its target in the middle of the view. The camera would swing over so that the pinched spot lands in the centre, which is a jump rather than a zoom. The centre target has to stay the base, with the gesture only nudging it.

Another option is to remember the ground point under the gesture when the zoom starts and steer it back under the pointer on each step. The trouble is that _zoomInProgress can outlive a single scroll notch. If the pointer wandered between two notches, the remembered point would be dragged to the new pointer position. Comparing the two levels on every step needs no remembered state and follows a moving pointer without that lurch.

The offsets should not be measured from the live transform, because the camera eases towards its target and usually lags behind it. Measuring there would mix the lag into the shift and let the target drift over a long zoom. Instead I place the camera briefly at the pose a given level stands for, read the ground point, and restore position and rotation before returning. GetUpdatedLookatPosition already measures by moving the camera for a moment, so the technique is at home in this class. I restore through localRotation rather than Euler angles, to avoid a needless conversion.

To ask for the pose at an arbitrary level, the distance and pitch formulas have to accept a level. I move them into DistanceAtZoomLevel and AngleAtZoomLevel, and CameraDistance and CameraAngle hand in _zoomLevel, so the arithmetic is the same. FindTargetCameraPosition gets an overload with an explicit pitch, and the two-argument form forwards _cameraTargetRotation to it. I prefer this to temporarily overwriting _zoomLevel, which is easy to leave in the wrong state. A game action elsewhere uses CalculateRotationAtPosition and GetUpdatedLookatPosition, and I leave both of those methods alone.

The upper part of the screen needs care. At a shallow pitch a ray through it may run almost level or miss the ground altogether, and the offset then becomes enormous or meaningless. I require the ray direction to point down by more than 0.05 at both levels, and otherwise the step adds no shift. With a pitch of 35 degrees and a point 33 degrees above centre, the ray falls by only 2 degrees, a slope of about 0.035, so that step zooms around the centre as it does today.

The boundary handling matters more once the target can travel sideways. Today an out-of-bounds result corrects _zoomTarget for the following step, while _cameraTargetPosition keeps its uncorrected value. With the gesture pulling on every step, the camera would be told to go outside again each time. So when the influence is above zero, I add the same horizontal correction to _cameraTargetPosition. With it at zero that extra correction is skipped, because existing scenes should keep their current edge feel.

Away from the edge the shift has a pleasant property. Each step contributes a difference between two levels, so the steps add up to the difference between the first and last level. If the pointer stays still, zooming in and back out returns the target to where it began, at any influence. Once the boundary has corrected something, that round trip no longer closes, and I think that is right, since staying inside the map comes first.

Two assumptions sit outside these lines. The gesture position has to be in screen pixels, like the centre coordinates used here; callers probably pass it that way, but that should be checked before anyone raises the setting. The ground also has to behave as a flat plane for the hold to be exact. On uneven ground the result would be approximate, and since the offset's y is zeroed the shift stays horizontal either way.

A test should first pin that with influence 0 the target position matches the current result for an off-centre gesture. With influence 1 and a fixed pointer, the ground point under it at the target pose should match before and after a step, within a small tolerance. A gesture exactly at the centre should give no shift at any influence. I would also cover the round trip, a near-level ray, a zoom at the boundary that keeps _cameraTargetPosition inside, and the camera transform being unchanged after measuring.

@@ -15,6 +15,12 @@
         [Range(0.001f, 1.0f)] public float zoomMultiplier = 1.0f;
         [Range(0.001f, 1.0f)] public float zoomMoveSpeed = 0.3f;
 
+        /// <summary>
+        /// How strongly a zoom holds the ground point under the pinch or pointer in place:
+        /// 0 zooms around the screen center, 1 keeps that point fixed on screen.
+        /// </summary>
+        [Range(0.0f, 1.0f)] public float zoomCenterInfluence = 0.0f;
+
         [Range(0.001f, 1.0f)] public float cameraPanSpeed = 0.5f;
         [Range(0.001f, 1.0f)] public float cameraInertialVelocityDecay = 0.8f;
 
@@ -63,6 +69,8 @@
         private const float kEpsilon = 0.0001f;
         private const float kWorldSpaceZoomCoefficient = 0.02f;
         private const int kFramesBufferForZoomGlide = 5;
+        // Rays that fall less steeply than this are treated as missing the ground.
+        private const float kMinGroundRaySlope = 0.05f;
         private const float kFramePerSecond = 60.0f;
         #endregion
 
@@ -76,7 +84,7 @@
         {
             get
             {
-                return (_zoomLevel*(zoomTargetMaxDistance - zoomTargetMinDistance)) + zoomTargetMinDistance;
+                return DistanceAtZoomLevel(_zoomLevel);
             }
         }
 
@@ -87,9 +95,19 @@
         {
             get
             {
-                var normalizedOffset = rotationTranslationCurve.Evaluate(_zoomLevel);
-                return normalizedOffset * (angleZoomMax - angleZoomMin) + angleZoomMin;
-            }
+                return AngleAtZoomLevel(_zoomLevel);
+            }
+        }
+
+        private float DistanceAtZoomLevel(float zoomLevel)
+        {
+            return (zoomLevel*(zoomTargetMaxDistance - zoomTargetMinDistance)) + zoomTargetMinDistance;
+        }
+
+        private float AngleAtZoomLevel(float zoomLevel)
+        {
+            var normalizedOffset = rotationTranslationCurve.Evaluate(zoomLevel);
+            return normalizedOffset * (angleZoomMax - angleZoomMin) + angleZoomMin;
         }
         #endregion
 
@@ -307,7 +325,7 @@
                 return;
             }
 
-            //Recalculate the point of the zoom, by always center on the center of the screen
+            //The zoom starts from the center of the screen, the point under zoomCenter only shifts that target below
             Vector3 zoomCenterGroundPlaneIntersection =
                 boundaryChecker.GroundPositionFromScreenPoint(new Vector2(Screen.width / 2, Screen.height / 2));
 
@@ -316,18 +334,27 @@
             {
                 _zoomTarget = zoomCenterGroundPlaneIntersection;
             }
+            // Applied per step between the old and new level, so zoomCenter may move during a zoom
+            // without making the target jump.
+            _zoomTarget += CalculateZoomCenterShift(zoomCenter, initialNormalizedZoom, _zoomLevel);
             _cameraTargetRotation = CameraAngle;
             _cameraTargetPosition = FindTargetCameraPosition(CameraDistance, _zoomTarget);
 
             //Simply checks to see if the referenced _cameraTargetPosition will cause us to go over the boundary, if so, adjust the _zoomTarget
             if (boundaryChecker.IsOutOfHorizontalBoundsSmaller(_cameraTargetPosition))
             {
-                // The ground target, not the camera, is shifted horizontally so the next zoom step
-                // aims at an in-bounds point.
+                // The ground target is shifted horizontally so the next zoom step aims at an
+                // in-bounds point.
                 _correctedTargetPosition = boundaryChecker.CalculateCorrectedPositionSmaller(_cameraTargetPosition);
                 Vector3 correctPositionToTargetPositionDifference = _correctedTargetPosition - _cameraTargetPosition;
                 correctPositionToTargetPositionDifference.y = 0.0f;
                 _zoomTarget += correctPositionToTargetPositionDifference;
+                // An off-center zoom pulls toward the edge on every step, so the camera target of
+                // this step has to be held inside as well.
+                if (zoomCenterInfluence > 0.0f)
+                {
+                    _cameraTargetPosition += correctPositionToTargetPositionDifference;
+                }
             }
 
             _cameraExternallyMoved = true;
@@ -386,7 +413,68 @@
         /// </summary>
         private Vector3 FindTargetCameraPosition(float distance, Vector3 zoomTarget)
         {
-            var xRot = Quaternion.AngleAxis(_cameraTargetRotation, Vector3.right);
+            return FindTargetCameraPosition(distance, _cameraTargetRotation, zoomTarget);
+        }
+
+        /// <summary>
+        /// Horizontal shift of the zoom target that keeps the ground point under zoomCenter in place
+        /// on screen between two zoom levels, scaled by zoomCenterInfluence.
+        /// </summary>
+        private Vector3 CalculateZoomCenterShift(Vector2 zoomCenter, float fromLevel, float toLevel)
+        {
+            if (zoomCenterInfluence <= 0.0f)
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 fromOffset;
+            Vector3 toOffset;
+            if (!TryGetGroundOffsetAtZoomLevel(zoomCenter, fromLevel, out fromOffset) ||
+                !TryGetGroundOffsetAtZoomLevel(zoomCenter, toLevel, out toOffset))
+            {
+                return Vector3.zero;
+            }
+
+            return (fromOffset - toOffset)*zoomCenterInfluence;
+        }
+
+        /// <summary>
+        /// Measures how far the ground point under screenPoint lies from the zoom target once the
+        /// camera has settled at zoomLevel. The camera transform is restored afterwards. Returns
+        /// false when the point is too close to the horizon to give a usable ground position.
+        /// </summary>
+        private bool TryGetGroundOffsetAtZoomLevel(Vector2 screenPoint, float zoomLevel, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+            var cameraTransform = attachedCamera.transform;
+            var realPos = cameraTransform.position;
+            var realRot = cameraTransform.localRotation;
+
+            // The live camera still eases toward its target, so the settled pose is used instead.
+            var pitch = AngleAtZoomLevel(zoomLevel);
+            var settledAngles = cameraTransform.localEulerAngles;
+            settledAngles.x = pitch;
+            cameraTransform.position = FindTargetCameraPosition(DistanceAtZoomLevel(zoomLevel), pitch, _zoomTarget);
+            cameraTransform.localEulerAngles = settledAngles;
+
+            var hitsGround = attachedCamera.ScreenPointToRay(screenPoint).direction.y < -kMinGroundRaySlope;
+            if (hitsGround)
+            {
+                offset = boundaryChecker.GroundPositionFromScreenPoint(screenPoint) - _zoomTarget;
+                offset.y = 0.0f;
+            }
+
+            cameraTransform.localRotation = realRot;
+            cameraTransform.position = realPos;
+            return hitsGround;
+        }
+
+        /// <summary>
+        /// Same placement for an explicit pitch instead of the current target pitch.
+        /// </summary>
+        private Vector3 FindTargetCameraPosition(float distance, float pitch, Vector3 zoomTarget)
+        {
+            var xRot = Quaternion.AngleAxis(pitch, Vector3.right);
             
             // Effectively, now that we have reference to zoomtarget we can calculate the camera's new position using the camera's distance, and pitch from the zoom target as follows
             var oldPitchUnrotatedPos = new Vector3(0, 0, distance);
